When the UI is rescaled, elements placed on a canvas with Canvas.Left, Canvas.Top, Canvas.Right or Canvas.Bottom keep their old offsets, while the canvas around them and their own sizes and margins change. On a shrunken window they drift out of line or end up past the canvas edge. Rescaling should move such elements in proportion, in both the auto and the fixed mode. This should apply to every direct child of a scaled canvas, including types that are not resized today. Sides with no offset set must stay unset, and margin-only layouts must come out as they do now.

The walk over a canvas changes placement only through Margin, and the summary on Adjust_UI_Control says exactly that. A WPF Canvas has a second and more usual way of placing a child: the attached properties Canvas.Left, Canvas.Top, Canvas.Right and Canvas.Bottom. Nothing in the loop over control.Children reads them before the type checks begin, and the summary confirms they are left out. So a layout built on margins scales as a whole, while one built on attached offsets gets smaller or larger pieces sitting at their old coordinates.

Take auto mode with a factor of 0.75 and a canvas 1200 units wide, holding a Label with Width 200 and Canvas.Left 800. Today the canvas becomes 900 wide and the label 150 wide, but the label still starts at 800 and so ends at 950, which is 50 units past the canvas edge. With the offset scaled as well, it starts at 600 and ends at 750, the same relative place it had before at 800 to 1000 out of 1200.

Fixed mode has the same gap in the other direction of arithmetic, because there a value is divided by the screen scale. With a factor of 1.5, a child at Canvas.Left 300 stays at 300 today and should land at 200. One of the program's callers runs detection with mode 2, so this path matters as much as the auto one. I keep the test against Multi_Mode_Auto and divide directly in the other branch instead of multiplying by a reciprocal, which avoids needless rounding noise and matches how the class describes its two modes.

The offset belongs to the relation between a child and its parent canvas, so the natural place for the step is the top of the loop, before any type check. Repeating it in each type branch would mean many copies of the same lines, and the next control type to be supported could easily miss it. Doing it inside the recursive call on a canvas would be wrong as well: that call also serves the root canvas and template sub-canvases, whose position is not governed by this loop. With the step in the parent's loop, a nested canvas has its own offset scaled once by its parent, and its children are handled when the recursion reaches them.

This placement has one consequence I want on purpose. Children of a type that no branch recognises are left alone today, and they will now be moved although their size, font and margin still do not change. Their coordinates are measured in a canvas that has just been resized, so leaving them put would separate them from the neighbours they were lined up with. The comment above the loop currently says such children are left unchanged, so it has to be corrected, along with the method summary and the description at the head of the file.

An attached offset that was never set reads as NaN. Multiplying NaN gives NaN, so writing it back would not move anything, but it would put a local value on the element where there was none, and that could override a style applied later. I therefore check each side separately and write only the ones that hold a number. A child with just Canvas.Left and Canvas.Top gets no right or bottom offset, and a child placed by Margin alone has nothing written by this step. An offset of 0 stays 0, and a negative one scales like any other.

Setting an attached offset does not alter the Children collection, so it is safe while the loop enumerates it. The step scales whatever value is current, so a second pass over the same canvas would scale the offsets again.

A test should lay out a canvas with a known Screen_DPI and check several children: one with left and top offsets in each mode, one with only right and bottom set, one with no offsets whose four values must still be NaN afterwards, and a shape such as a Rectangle that moves but keeps its size. A canvas nested in another, with its own offset, should show that the offset is scaled exactly once.

@@ -4,7 +4,8 @@
  * width, the screen width in device-independent units and, in auto mode, how far the window
  * exceeds the maximized work area. Adjust_UI_Window then resizes the window by that factor. When
  * its root Canvas is named Canvas_Main, it hands that canvas to Adjust_UI_Control, which walks
- * nested canvases and template sub-canvases and scales sizes, margins and font sizes. Detection
+ * nested canvases and template sub-canvases and scales sizes, margins, font sizes and the
+ * Canvas.Left, Top, Right and Bottom offsets of the children. Detection
  * must run first, because Screen_DPI starts at 0 and a factor of 0 or 1 leaves the UI untouched.
  */
 using System;
@@ -172,8 +173,9 @@
         /// <summary>
         /// Scales one Canvas and, recursively, every element under it whose type is recognised. The
         /// canvas size comes from ActualWidth and ActualHeight, but its children are scaled from
-        /// their own Width, Height, FontSize and Margin values. Placement changes only through
-        /// Margin.
+        /// their own Width, Height, FontSize and Margin values. Placement changes through Margin
+        /// and through the Canvas.Left, Top, Right and Bottom offsets of the children. The offsets
+        /// of the given canvas itself are left to the loop over its parent's children.
         /// </summary>
         public void Adjust_UI_Control(Canvas control, int Multi_Mode)
         {
@@ -201,10 +203,15 @@
 
                 // Only direct children are visited here; deeper levels are reached through the
                 // recursive calls for nested canvases and template sub-canvases. Children of any
-                // type not tested below are left unchanged. The type checks stop at the first
-                // match, so each child is scaled once per pass.
+                // type not tested below keep their size, font and margin; only their canvas
+                // offsets are scaled. The type checks stop at the first match, so each child is
+                // scaled once per pass.
                 foreach (UIElement uielement in control.Children)
                 {
+                    // Offsets are coordinates in this canvas, which has just been resized, so they
+                    // are scaled for every child before its type is looked at.
+                    Adjust_UI_Offset(uielement, Multi_Mode);
+
                     // A nested Canvas is treated like the root: its measured size, its margin and
                     // its children are scaled by the same factor.
                     if (uielement is Canvas)
@@ -575,6 +582,36 @@
 
             }
         }
+        /// <summary>
+        /// Scales the Canvas.Left, Top, Right and Bottom offsets of one canvas child, whatever its
+        /// type. A side that was never set reads as NaN and is skipped, so it stays unset.
+        /// </summary>
+        private void Adjust_UI_Offset(UIElement uielement, int Multi_Mode)
+        {
+            double Left = Canvas.GetLeft(uielement);
+            double Top = Canvas.GetTop(uielement);
+            double Right = Canvas.GetRight(uielement);
+            double Bottom = Canvas.GetBottom(uielement);
+
+            if (!double.IsNaN(Left))
+                Canvas.SetLeft(uielement, Scale_Offset(Left, Multi_Mode));
+            if (!double.IsNaN(Top))
+                Canvas.SetTop(uielement, Scale_Offset(Top, Multi_Mode));
+            if (!double.IsNaN(Right))
+                Canvas.SetRight(uielement, Scale_Offset(Right, Multi_Mode));
+            if (!double.IsNaN(Bottom))
+                Canvas.SetBottom(uielement, Scale_Offset(Bottom, Multi_Mode));
+        }
+        /// <summary>
+        /// Auto mode multiplies by Screen_DPI and any other mode divides by it, as for sizes.
+        /// </summary>
+        private double Scale_Offset(double Offset, int Multi_Mode)
+        {
+            if (Multi_Mode == Multi_Mode_Auto)
+                return Offset * Screen_DPI;
+            else
+                return Offset / Screen_DPI;
+        }
         #endregion
     }
 }
